When a print queue cannot be read, the status monitor silently keeps the last status it had, and a printer added while unreadable shows as None. Nobody using the monitor can tell a healthy idle printer from one whose queue has vanished. Please let users of the monitor ask whether a printer's queue could be read the last time it was tried, and be notified once when an added printer's queue stops being readable and once when it becomes readable again. Status values and the existing status notifications must stay exactly as they are today.

The weakness sits in ReadStatus. It opens the local print server, fetches the queue and returns its QueueStatus, and if anything in that sequence throws it traces the exception and hands back the status the caller passed in. That is a sensible way to avoid false status changes, but it also erases the one fact a caller would most like to have: that the value is not a reading at all.

The poll shows the consequence. It compares the returned status with the stored one and raises StatusChanged only when they differ. After a failed read the two are equal by construction, so nothing happens. Add has the same blind spot at the start: it passes PrintQueueStatus.None as the fallback, so a printer whose queue does not exist is stored with the same value as an idle one with nothing wrong.

Take a printer called Label1 that is stored as None. Its queue is deleted and the next poll fails to open it. Today ReadStatus returns None, None equals None, and no handler runs; GetStatus goes on answering None for as long as the queue is gone. With the new code the status side is identical, but the poll also learns that the read failed, records it, and raises ReadableChanged with Label1 and false. The poll after that fails too and raises nothing, because the stored value is already false.

Now suppose Label1 comes back with a paper jam. Today the read returns PaperJam and StatusChanged fires with PaperJam and None. It still does, with the same arguments, and afterwards ReadableChanged fires with true. If the queue returns with no flags set, today there is no signal whatever, since None matches the stored None; the new event is then the only sign of recovery, which is precisely the case worth covering.

The obvious shortcut is to return a status flag such as PrintQueueStatus.NotAvailable when a read fails. I reject it because it mixes a value reported by the spooler with a conclusion drawn by this class, and because it changes what existing users receive. PrinterComponents exposes GetStatus directly as its PrinterStatus and attaches a handler to StatusChanged, so a synthetic flag would start showing up there unasked. Readability is a separate fact, so it gets a separate event and a separate query, IsReadable.

ReadStatus therefore needs to report two things. I keep its return value and fallback parameter and give it an out parameter for success. A nullable return would also work, but every caller would then have to repeat the fallback that ReadStatus applies in one place now. The flag is set to true only after QueueStatus has been obtained, and the catch block sets it to false, so an exception at any step, including while the queue or server is being disposed, counts as a failed read and matches the status that is returned.

For storage I add a second concurrent dictionary, _readable, typed as ConcurrentDictionary rather than IDictionary because I want TryUpdate. Calling it with the new value and its opposite as the comparison succeeds only if the stored value really was the opposite. That is the change test and the write in one atomic step, so if two timer callbacks ever overlap, only one of them can claim a given transition. It also does nothing when the key is missing, so a printer removed while a poll is reading its queue neither gets its readability entry back nor triggers a late readability notice. Folding both facts into one entry object would mean rewriting the status handling, which I prefer to leave alone.

Order inside the poll matters a little. I record readability before raising anything, so a StatusChanged handler that asks IsReadable during a recovery gets the current answer. I raise StatusChanged first and ReadableChanged second, so that a new handler that throws cannot stop the existing notification for the same printer. The reverse risk remains: a StatusChanged handler that throws will skip the readability notice for that transition. A throwing handler already cuts the loop short today, so I accept that, and IsReadable still gives the right answer afterwards.

Add stores the outcome of the first read without raising ReadableChanged, in line with the rule that a first read never raises StatusChanged. Someone who cares about the starting state asks IsReadable after adding. The readability entry is written before the status entry, because it is the status keys that the poll walks, and a poll that finds the new printer should find both facts. Remove takes the readability entry out first as well, and the timer logic keeps relying on the status count alone.

IsReadable mirrors GetStatus for printers that have not been added: it tries a read on the spot and stores nothing. GetStatus itself only gains a local for the out argument and returns what it returned before. Dispose clears the second dictionary and drops the new event's handlers, so its comment about dropping all handlers remains true. The opening comment needs a sentence too, because a failed read can now raise an event, just not StatusChanged.

I notify on the first failure and do not wait for several in a row. A brief spooler hiccup will then produce a false followed by a true, which is accurate, and a listener that wants patience can apply its own delay. Building a threshold in would need a setting that does not exist yet, and nothing in this code suggests a good value for it.

A test should pin down that several failed polls in a row raise ReadableChanged once, that recovery raises it once with true, and that StatusChanged stays silent throughout when the status ends up unchanged. It should also check that adding an unreadable printer raises neither event while IsReadable returns false and GetStatus returns None. ReadStatus is static and talks to the real print server, so such a test probably has to create and delete a local queue; I would not reshape the class just for that here.

@@ -1,7 +1,9 @@
 /*
  * Keeps the last queue status of each added printer and polls them all on a timer while any
  * printer is added. A poll raises StatusChanged only for printers whose status differs from the
- * stored one. Reads that fail keep the stored status, so they never raise the event.
+ * stored one. Reads that fail keep the stored status, so they never raise StatusChanged. Whether
+ * the last read succeeded is kept apart from the status, and a poll raises ReadableChanged when
+ * that differs from the read before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,13 +22,27 @@
     {
         public delegate void StatusChangedEventHandler(string in_printerName, PrintQueueStatus in_current, PrintQueueStatus in_previous);
 
+        public delegate void ReadableChangedEventHandler(string in_printerName, bool in_readable);
+
         public event StatusChangedEventHandler StatusChanged;
+
+        /// <summary>
+        /// Raised once when the queue of an added printer can no longer be read, and once when it
+        /// can be read again. Like StatusChanged, it is never raised for the first read in Add.
+        /// </summary>
+        public event ReadableChangedEventHandler ReadableChanged;
 
         /// <summary>
         /// Concurrent because the timer callback reads and writes it on a thread-pool thread while
         /// Add and Remove may run elsewhere.
         /// </summary>
         private readonly IDictionary<string, PrintQueueStatus> _status = new ConcurrentDictionary<string, PrintQueueStatus>();
+
+        /// <summary>
+        /// Whether the last read of each added printer succeeded. Declared as the concrete type
+        /// because the poll relies on TryUpdate.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, bool> _readable = new ConcurrentDictionary<string, bool>();
 
         private readonly Timer _timer = new Timer();
 
@@ -45,12 +61,21 @@
                 foreach (var name in _status.Keys)
                 {
                     var previous = _status[name];
-                    var current = ReadStatus(name, previous);
+                    bool readable;
+                    var current = ReadStatus(name, previous, out readable);
+                    // Succeeds only if the opposite was stored, so each transition is claimed once
+                    // and a printer removed meanwhile is not stored again. Done before any handler
+                    // runs, so that handlers get the new answer from IsReadable.
+                    var readableChanged = _readable.TryUpdate(name, readable, !readable);
                     if (current != previous)
                     {
                         _status[name] = current;
                         // Handlers run on the timer's thread, not on the thread that called Add.
                         StatusChanged?.Invoke(name, current, previous);
+                    }
+                    if (readableChanged)
+                    {
+                        ReadableChanged?.Invoke(name, readable);
                     }
                 }
             };
@@ -62,7 +87,11 @@
             // StatusChanged.
             if (!_status.ContainsKey(in_printerName))
             {
-                _status[in_printerName] = ReadStatus(in_printerName, PrintQueueStatus.None);
+                bool readable;
+                var status = ReadStatus(in_printerName, PrintQueueStatus.None, out readable);
+                // The poll walks the keys of _status, so that entry is stored last.
+                _readable[in_printerName] = readable;
+                _status[in_printerName] = status;
             }
             // Starting a timer that is already running leaves it running.
             _timer.Start();
@@ -70,6 +99,8 @@
 
         public void Remove(string in_printerName)
         {
+            bool readable;
+            _readable.TryRemove(in_printerName, out readable);
             _status.Remove(in_printerName);
             // Polling stops once the last printer is removed, and the next Add starts it again.
             if (_status.Count == 0)
@@ -84,8 +115,24 @@
         public PrintQueueStatus GetStatus(string in_printerName)
         {
             PrintQueueStatus status;
+            bool readable;
             // A printer that has not been added is read now but not stored.
-            return _status.TryGetValue(in_printerName, out status) ? status : ReadStatus(in_printerName, PrintQueueStatus.None);
+            return _status.TryGetValue(in_printerName, out status) ? status : ReadStatus(in_printerName, PrintQueueStatus.None, out readable);
+        }
+
+        /// <summary>
+        /// Whether the last read of the printer's queue succeeded. While this is false, GetStatus
+        /// returns an older status, or None if there is none. A printer not added is read now.
+        /// </summary>
+        public bool IsReadable(string in_printerName)
+        {
+            bool readable;
+            if (!_readable.TryGetValue(in_printerName, out readable))
+            {
+                // Only the outcome of the read matters here; nothing is stored.
+                ReadStatus(in_printerName, PrintQueueStatus.None, out readable);
+            }
+            return readable;
         }
 
         public void Dispose()
@@ -93,14 +140,17 @@
             _timer.Stop();
             _timer.Close();
             _status.Clear();
+            _readable.Clear();
             // Drops all handlers, so nothing is notified after disposal.
             StatusChanged = null;
+            ReadableChanged = null;
         }
 
         /// <summary>
-        /// A queue that cannot be read keeps the status it had.
+        /// A queue that cannot be read keeps the status it had, and out_readable tells the caller
+        /// that the returned status was not read now.
         /// </summary>
-        private static PrintQueueStatus ReadStatus(string in_printerName, PrintQueueStatus in_previous)
+        private static PrintQueueStatus ReadStatus(string in_printerName, PrintQueueStatus in_previous, out bool out_readable)
         {
             try
             {
@@ -108,14 +158,17 @@
                 using (var server = new LocalPrintServer())
                 using (var queue = server.GetPrintQueue(in_printerName))
                 {
-                    return queue.QueueStatus;
+                    var status = queue.QueueStatus;
+                    out_readable = true;
+                    return status;
                 }
             }
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
-                // Returning the previous status means a queue that cannot be read shows no change.
-                // A printer added while unreadable starts as None.
+                out_readable = false;
+                // Returning the previous status means a queue that cannot be read shows no change
+                // of status. A printer added while unreadable starts as None.
                 return in_previous;
             }
         }
